The sector skin icon binding has no answer for a bound value that gives no icon. An id outside the skin name list leaves the previous picture in place, so a view that moves to "no skin" or an unknown id still shows the old skin. A name held by neither atlas is assigned anyway. Let whoever sets up the view choose, per object, between today's behaviour, hiding the sprite, and showing a substitute sprite, hiding it if that substitute cannot be shown either. A hidden sprite must return with the next valid value. Objects already set up must behave as they do now.

The binding turns an id into a sprite name, and the weak point is what happens when that fails. In SetContentFrame an id below zero or at or beyond spriteNames.Count simply returns. The receiver keeps whatever it had, which is harmless the first time and misleading afterwards, because the picture then belongs to an earlier value.

The id is not always a real one. In OnChange contentId starts at -1 and stays there when neither property yields an id, so "nothing selected" arrives in SetContentFrame as an ordinary call with -1. That is a normal state for a view, not a programming error, and the present code cannot express it on screen.

There is a second way to end up without an icon. When both atlases are set, the regular one is used if it holds the name, and otherwise the buyable one is taken without checking. A name missing from both is still written to spriteName. The result of GetAtlasSprite is stored in uiAtlasSprite and never looked at, although it is the value that would say whether the sprite was found.

Two inputs make this concrete. Say the list has 5 names and the sprite shows the icon for id 0. If the value becomes 5, the present bounds test is true, the method returns, and the icon for id 0 stays. With the new lines and the hide option, the same test leads to ShowMissingIcon, which disables the receiver. When the value goes back to 0, ApplySprite succeeds and RevealSprite enables it again. With the default option, id 5 still leaves the icon for id 0, exactly as now.

The other input is a valid id, say 2, whose preview name is in neither atlas. Today the buyable atlas and the missing name are assigned and nothing more happens. Under the new lines that assignment still takes place, but ApplySprite then returns false, and the chosen behaviour runs. With KeepCurrent the switch matches no case, so the outcome is the one we have today.

I want this as an option and not as a new fixed rule. Existing views probably rely on the sprite being left alone, for instance where a picture set in the editor serves as a placeholder. KeepCurrent is therefore both the field's initial value and the first enum member, so that a serialized zero also means today's behaviour. A single enum is better than two booleans, since hiding and substituting exclude each other and two flags would permit a combination with no clear meaning.

For the substitute I considered giving Atlases a third atlas, and decided against it. The atlas on the receiver changes only when both the regular and the buyable atlas are set; otherwise the sprite keeps its current one. If a substitute brought its own atlas on such an object, the next valid id would look for its name in the wrong atlas. Sending the substitute through the same selection avoids having to remember and restore anything.

That is the reason for ApplySprite. It holds the existing atlas choice, the name assignment and the GetAtlasSprite call, and it serves both the icon and the substitute. SetContentFrame keeps its signature and its virtual modifier, so any subclass that overrides or calls it still compiles. The substitute name is used literally: the preview suffix belongs to skin names, and a placeholder may well have no preview variant.

A substitute can itself be misconfigured. If FallbackSpriteName is empty, handing it to the sprite is risky, because NGUI may pick some sprite of its own when the name is empty, so I test for that before calling ApplySprite. If the name is set but the atlas does not hold it, ApplySprite returns false. Both cases end in HideSprite, since showing nothing is more honest than showing an unrelated skin. ShowMissingIcon does not call itself, so a bad substitute cannot loop.

Hiding needs some care because this binding may not be the only thing that switches the sprite. HideSprite does nothing if the receiver is already disabled, and it sets _hiddenAsMissing only when it did the disabling itself. RevealSprite enables the receiver only when that flag is set. A sprite that some other script turned off therefore does not come back just because a valid skin id arrived. I disable the component and not the game object, because deactivating the object would also affect this binding and any children.

One limit remains, and I accept it. The flag is a private, unserialized field, so an object cloned while its sprite is hidden starts with a disabled sprite and a cleared flag, and the clone would not reveal itself. Serializing the flag would cure that but would put runtime state into the inspector data. If views turn out to clone bound items in that state, which still has to be checked, this can be revisited.

The order of operations on success is deliberate. ApplySprite writes the atlas and name first and RevealSprite comes after it, so the old picture is never enabled for a moment before the new one is in place. For a sprite that was never hidden, RevealSprite returns at once, and the visible sequence of atlas, name and GetAtlasSprite is the same as before.

Some comments have to follow the behaviour. The one in OnChange says SetContentFrame rejects -1, which is no longer the full story once -1 may hide the sprite or bring up a substitute. The one above the bounds test says out-of-range ids leave the sprite unchanged, which holds only for the default. The header should mention that the outcome for a missing icon can be chosen, as that is where a reader looks first.

Tests should pin the default first: with 5 names, ids -1 and 5 leave atlas, name and enabled untouched. With hiding, the same ids disable the sprite and a following 0 enables it, while a sprite disabled from outside stays disabled after 0. With a substitute, id 5 shows the literal name without the suffix, and an empty or unknown substitute hides the sprite. One case should use a valid id whose name neither atlas holds, because it depends on GetAtlasSprite returning null for an unknown name. I expect that from NGUI, but it is worth confirming against the version in use.

@@ -2,7 +2,8 @@
  * Shows a sector skin icon on a UISprite. The bound value is either a SectorSkinType or a plain
  * integer content id. The id indexes the global sector-skin sprite name list, and a preview suffix
  * is added when Preview is set. The atlas is the regular one if it holds that name, otherwise the
- * buyable one. Bind does nothing while the app model is inactive.
+ * buyable one. MissingIconBehaviour decides what happens when the value gives no icon; the
+ * default takes no extra action. Bind does nothing while the app model is inactive.
  */
 using System;
 using Assets.Model.Base.Gameplay.SectorScene;
@@ -31,9 +32,36 @@
 
         public bool Preview = true;
 
+        /// <summary>
+        /// What to do when the bound value gives no icon: its id is outside the name list, or the
+        /// atlas in use does not hold the sprite.
+        /// </summary>
+        public MissingIconBehaviours MissingIconBehaviour = MissingIconBehaviours.KeepCurrent;
+
+        /// <summary>
+        /// Used by ShowFallback only. Taken literally, without the preview suffix, and looked up
+        /// in the same atlases as the icons.
+        /// </summary>
+        public string FallbackSpriteName;
+
+        /// <summary>
+        /// True only while the sprite is disabled by this binding, not by someone else.
+        /// </summary>
+        private bool _hiddenAsMissing;
+
         #endregion
 
         #region classes
+
+        /// <summary>
+        /// KeepCurrent must stay first, so that a serialized zero means the default.
+        /// </summary>
+        public enum MissingIconBehaviours
+        {
+            KeepCurrent,
+            Hide,
+            ShowFallback
+        }
 
         /// <summary>
         /// Serializable so both atlases can be assigned in the inspector.
@@ -87,7 +115,8 @@
 
         protected override void OnChange()
         {
-            // Stays -1 when neither property yields an id, and SetContentFrame rejects -1.
+            // Stays -1 when neither property yields an id; SetContentFrame treats -1 as a missing
+            // icon.
             var contentId = -1;
 
             // A null skin value falls through to the integer property, if there is one.
@@ -111,9 +140,12 @@
 
             var spriteNames = GlobalSpriteNamesList.GetIconsNames(GlobalSpriteNamesList.IconsListType.SectorSkins);
 
-            // Ids outside the name list leave the sprite unchanged; with 5 names, id 5 is ignored.
+            // Ids outside the name list have no icon; with 5 names, id 5 is already outside.
             if (contentId < 0 || contentId >= spriteNames.Count)
-                return;
+            {
+                ShowMissingIcon();
+                return;
+            }
 
             var chosenIconName = spriteNames[contentId];
             if (Preview)
@@ -121,19 +153,68 @@
                 chosenIconName += "_preview";
             }
 
+            if (ApplySprite(chosenIconName))
+                RevealSprite();
+            else
+                ShowMissingIcon();
+        }
+
+        /// <summary>
+        /// Puts the named sprite on the receiver. Returns false if the atlas in use does not
+        /// hold it.
+        /// </summary>
+        private bool ApplySprite(string spriteName)
+        {
             // The atlas changes only when both are set. The regular atlas wins if it holds the
             // sprite; otherwise the buyable one is used even without checking it. If either atlas
             // is unset, the sprite keeps its current atlas.
             if (AtlasesParams.RegularSectorAtlas != null && AtlasesParams.BuyableSectorAtlas != null)
             {
-                SpriteReceiver.atlas = AtlasesParams.RegularSectorAtlas.GetSprite(chosenIconName) != null
+                SpriteReceiver.atlas = AtlasesParams.RegularSectorAtlas.GetSprite(spriteName) != null
                     ? AtlasesParams.RegularSectorAtlas
                     : AtlasesParams.BuyableSectorAtlas;
             }
 
-            SpriteReceiver.spriteName = chosenIconName;
+            SpriteReceiver.spriteName = spriteName;
 
             var uiAtlasSprite = SpriteReceiver.GetAtlasSprite(); //this may force sprite to be updated
+            return uiAtlasSprite != null;
+        }
+
+        private void ShowMissingIcon()
+        {
+            switch (MissingIconBehaviour)
+            {
+                case MissingIconBehaviours.Hide:
+                    HideSprite();
+                    break;
+                case MissingIconBehaviours.ShowFallback:
+                    // A fallback that is unset or not in the atlas hides the sprite instead.
+                    if (!string.IsNullOrEmpty(FallbackSpriteName) && ApplySprite(FallbackSpriteName))
+                        RevealSprite();
+                    else
+                        HideSprite();
+                    break;
+            }
+        }
+
+        private void HideSprite()
+        {
+            // Already disabled, here or elsewhere: whoever did it stays responsible for it.
+            if (!SpriteReceiver.enabled)
+                return;
+
+            SpriteReceiver.enabled = false;
+            _hiddenAsMissing = true;
+        }
+
+        private void RevealSprite()
+        {
+            if (!_hiddenAsMissing)
+                return;
+
+            SpriteReceiver.enabled = true;
+            _hiddenAsMissing = false;
         }
 
         #endregion
